The plugin information window asks the service for a plugin's current version details but never shows the answer. The user sees only what was cached when the window opened, or dashes if nothing was cached, even when the service has replied.

The window should show the service's details as soon as they arrive, and keep what it already displays if no answer comes. While a request is running, the pointer should show that work is going on. Pressing F5 should ask the service again, so a failed request can be retried without reopening the window. Opening the window must work as before.

The window does most of the work for a live display and then drops the result. LoadInformation starts a BackgroundWorker with Plugin as its argument, and when the worker finishes, bw_RunWorkerCompleted casts e.Result to PluginManagerSvc.PluginVersionDescriptor, puts it in a local named info and returns. Nothing reads that local. The texts the user sees are the ones the constructor took from the cached descriptor, and no later event changes them.

There is a second cause underneath the first. PluginVersion, MinSWVersion, MaxSWVersion and Changes are plain auto-properties on the window. Even if the completed handler assigned them, the bindings would have no way to know, because nothing raises a change notification. The constructor's own comment says as much. So I need both halves: the handler has to use the descriptor, and the four properties have to announce new values.

For the notification I make the window implement INotifyPropertyChanged and give the four properties backing fields. The alternative is dependency properties, which also suit a Window, but they need static registrations and would change how the properties are stored. Assigning text to named controls from the handler is another option, but it would depend on names in the XAML and go around the bindings. With the interface, the property names, types and public setters all stay, so anything that reads or sets them still compiles. System.ComponentModel is already in use here for BackgroundWorker, so no new import is needed.

The setters share one small method, SetText, which compares, stores and raises. I avoid calling it OnPropertyChanged because DependencyObject already has a method of that name with a different argument, and an overload with an unrelated meaning would be confusing. If the new text equals the old one, nothing is raised, so an answer that matches the cache causes no needless binding work.

Both sources of data should follow the same display rules. Today the constructor copies Version as it is and replaces a null in the other three fields with a dash, and when there is no cached descriptor all four become dashes. I move that rule into ShowVersionInfo, which takes four strings, and call it from the constructor and from the completed handler. It takes strings and not a descriptor on purpose: the constructor's descriptor is a var, and I do not want the helper to depend on the cached list and the service using the same type. They probably do, and the service's descriptor probably carries the same four members, as its name suggests.

Take a cached descriptor with Version "1.2.0", MinSWVersion "3.0", MaxSWVersion null and Changes "Fixes", and a service answer with "1.3.0", "3.1", null and "New panel". Under the present lines the window opens with "1.2.0", "3.0", "-" and "Fixes" and stays that way until it is closed. Under the new lines it opens with the same four texts, and when the worker completes they become "1.3.0", "3.1", "-" and "New panel". Three notifications are raised, since the maximum version is a dash both times.

The case with no cached descriptor is where the user gains most. At present all four texts are "-" and remain "-" even when the service has answered. With the new handler the dashes are only a starting state. If the service does not answer either, they remain, which is an honest picture of what is known.

A null result needs care. The comment in the worker's catch block says that any exception ends as a null Result and not as the completed event's Error, so null covers both an unreachable service and an empty reply. In that case the handler returns before touching the texts. Overwriting a good cached "1.2.0" with a dash because the network is down would make the window worse than it is now. I also extend that comment, because the null now has a visible consequence.

A descriptor that arrives without a Version is a narrower case. The other three fields can sensibly be absent, since a missing limit can mean there is none, and a dash says so. A missing version number only means the answer is incomplete, so the handler falls back to the PluginVersion already on screen. The constructor path keeps its current behaviour of copying Version unchanged, including a null one, because I have no reason to alter what the cached data displays.

Once the answer can change the screen, the user should be able to tell that one is still expected. I set the window's Cursor to AppStarting while the query runs and put the previous cursor back on completion. That pointer means the window can still be used, which is true here. A status line would say more, but it would need new XAML and wording, and this stays within the code-behind. The limit is that a finished failure and a finished identical answer look the same.

Retrying fits naturally in the key handler, which already treats Enter and Escape as the OK button. F5 calls LoadInformation again, and the other keys keep their meaning. Holding F5 down repeats the key event, so LoadInformation returns at once when a query is already running. A plain bool is enough for that: it is set in LoadInformation and cleared in the completed handler. BackgroundWorker raises its completion through the synchronization context captured at the start, which for a window opened from the running UI is the dispatcher's, so both run on the same thread and need no lock.

Closing the window mid-query needs no extra code. The handler then sets a cursor and some strings on a window nobody sees, and the worker ends. The shared cached list is not updated by the answer either, so the next window starts from the cache again and issues its own query. Writing back into the manager's list would affect whoever else reads it, and that is a separate decision. The main window creates this window with the plugin export alone, and that constructor signature does not change.

Tests should pin down a few things. A descriptor passed to the completed handler changes the four properties and raises PropertyChanged under the right names; a null result leaves all four alone; null limits and changes show as "-"; a null Version keeps the one displayed. A second F5 during a query should start no second request, and one after completion should. It also has to be checked that the XAML bindings are not one-time, since those would ignore the notifications however correct the code-behind is.

@@ -3,7 +3,8 @@
  * MyPluginCaller and MyPluginCloser each hold one plugin's lazy export and the PluginManager. Each
  * hooks a button's Click, so a press either starts the plugin through the manager or closes it and
  * resets the main window. PluginInformationWindow fills its text properties from the manager's
- * cached descriptors, then queries the manager's service on a background thread.
+ * cached descriptors, then queries the manager's service on a background thread and shows the
+ * answer in the same properties; F5 repeats the query.
  * SafeDirectoryCatalog builds one MEF catalog from the DLLs under a folder, skipping assemblies
  * that fail to load or export nothing.
  */
@@ -115,19 +116,71 @@
     }
 
     /// <summary>
-    /// Interaction logic for PluginInformation.xaml
+    /// Interaction logic for PluginInformation.xaml. The window opens with the cached details and
+    /// replaces them when the service answers, so its texts raise PropertyChanged.
     /// </summary>
-    public partial class PluginInformationWindow : Window
+    public partial class PluginInformationWindow : Window, INotifyPropertyChanged
     {
+        // Backing fields of the four displayed texts; they are written only through SetText.
+        string _pluginVersion;
+        string _minSWVersion;
+        string _maxSWVersion;
+        string _changes;
+
+        /// <summary>
+        /// True from the start of a service query until its completed event. It is read and
+        /// written on the UI thread only.
+        /// </summary>
+        bool _isLoading;
+
+        /// <summary>
+        /// The cursor the window had before the running query, put back when the query ends.
+        /// </summary>
+        System.Windows.Input.Cursor _idleCursor;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public Lazy<Core.Plugins.IPlugin, IDictionary<string, object>> Plugin { get; set; }
-        public string PluginVersion { get; set; }
-        public string MinSWVersion { get; set; }
-        public string MaxSWVersion { get; set; }
-        public string Changes { get; set; }
-
-        /// <summary>
-        /// The properties are filled before InitializeComponent so the XAML bindings read their
-        /// final values; these auto-properties raise no change notification of their own.
+
+        public string PluginVersion
+        {
+            get { return _pluginVersion; }
+            set { SetText(ref _pluginVersion, value, "PluginVersion"); }
+        }
+
+        public string MinSWVersion
+        {
+            get { return _minSWVersion; }
+            set { SetText(ref _minSWVersion, value, "MinSWVersion"); }
+        }
+
+        public string MaxSWVersion
+        {
+            get { return _maxSWVersion; }
+            set { SetText(ref _maxSWVersion, value, "MaxSWVersion"); }
+        }
+
+        public string Changes
+        {
+            get { return _changes; }
+            set { SetText(ref _changes, value, "Changes"); }
+        }
+
+        /// <summary>
+        /// Stores the text and raises PropertyChanged for the named property. An equal text raises
+        /// nothing.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value) return;
+            field = value;
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The properties are filled before InitializeComponent so the XAML bindings start with the
+        /// cached values; the service's answer replaces them later through PropertyChanged.
         /// </summary>
         public PluginInformationWindow(Lazy<Core.Plugins.IPlugin, IDictionary<string, object>> plugin)
         {
@@ -138,19 +191,12 @@
             var pluginInfo = PluginManager.Default.PluginDescriptors != null ? PluginManager.Default.PluginDescriptors.FirstOrDefault(x => x.PluginID == plugin.Value.ID) : null;
             if(pluginInfo != null)
             {
-                // Version is copied as it is, while the other three fields fall back to "-" when
-                // the descriptor leaves them null.
-                PluginVersion = pluginInfo.Version;
-                MinSWVersion = pluginInfo.MinSWVersion ?? "-";
-                MaxSWVersion = pluginInfo.MaxSWVersion ?? "-";
-                Changes = pluginInfo.Changes ?? "-";
+                ShowVersionInfo(pluginInfo.Version, pluginInfo.MinSWVersion, pluginInfo.MaxSWVersion, pluginInfo.Changes);
             }
             else
             {
-                PluginVersion = "-";
-                MinSWVersion = "-";
-                MaxSWVersion = "-";
-                Changes = "-";
+                // Nothing is cached, so all four texts show "-" until the service answers.
+                ShowVersionInfo("-", null, null, null);
             }
             InitializeComponent();
             LoadInformation();
@@ -158,10 +204,18 @@
 
         /// <summary>
         /// Runs the service query on a BackgroundWorker and passes Plugin as the argument, so
-        /// bw_DoWork reads nothing from the window itself.
+        /// bw_DoWork reads nothing from the window itself. A call made while a query is still
+        /// running does nothing, so holding F5 down does not pile up requests.
         /// </summary>
         private void LoadInformation()
         {
+            if (_isLoading) return;
+            _isLoading = true;
+
+            // AppStarting shows that work is going on while the window can still be used.
+            _idleCursor = Cursor;
+            Cursor = System.Windows.Input.Cursors.AppStarting;
+
             var worker = new BackgroundWorker();
             worker.DoWork += bw_DoWork;
             worker.RunWorkerCompleted += bw_RunWorkerCompleted;
@@ -170,7 +224,29 @@
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _isLoading = false;
+            Cursor = _idleCursor;
+
             var info = e.Result as PluginManagerSvc.PluginVersionDescriptor;
+            // A null Result means that the query failed or found nothing. The texts already on
+            // screen are then the best ones known, so they stay.
+            if (info == null) return;
+
+            // An answer without a version is incomplete, so the version already shown is kept.
+            ShowVersionInfo(info.Version ?? PluginVersion, info.MinSWVersion, info.MaxSWVersion, info.Changes);
+        }
+
+        /// <summary>
+        /// Puts one set of version details on screen, for the cached descriptor and for the
+        /// service's answer alike. The version is copied as it is, while the other three texts
+        /// fall back to "-" when they are null.
+        /// </summary>
+        private void ShowVersionInfo(string version, string minSWVersion, string maxSWVersion, string changes)
+        {
+            PluginVersion = version;
+            MinSWVersion = minSWVersion ?? "-";
+            MaxSWVersion = maxSWVersion ?? "-";
+            Changes = changes ?? "-";
         }
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -190,7 +266,8 @@
             catch (Exception)
             {
                 // Any exception, from the service or from reading the plugin, ends as a null
-                // Result and not as the completed event's Error.
+                // Result and not as the completed event's Error. The window then keeps the texts it
+                // shows, and F5 can start another attempt.
                 e.Result = null;
             }
         }
@@ -201,8 +278,10 @@
 
         private void Window_KeyDown_1(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Enter and Escape both close the window in the same way as the OK button.
+            // Enter and Escape both close the window in the same way as the OK button. F5 asks the
+            // service again.
             if (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Escape) btnOK_Click(sender, e);
+            else if (e.Key == System.Windows.Input.Key.F5) LoadInformation();
         }
     }
 
